Every time a new USB node is offered to a recognized device, the device re-reads the physical-location property of each of its root nodes. It also rebuilds the list of accepted device classes. Arrivals are probably offered to every recognized device in turn, so these property reads repeat across a burst of plug events. Each root's location should be read only once while it remains a root. Which nodes are accepted must not change.

TryClaimAsRootDevice runs under `_lock` for every node that is offered to this device. It first builds a fresh two-element Guid array of root classes. It then checks the incoming node's class and reads its physical-location bytes. Finally it walks `_rootDevices`, and for each root it checks the root's class and calls `Properties.TryGetValue` for DEVPKEY_Device_PhysicalDeviceLocation again. A root's class and location do not change while it is a root, so every offer after the first repeats the same property lookups. Those lookups are probably backed by a native device-property query rather than a plain field. The incoming node's own read cannot be avoided, because it is new each time. The roots' reads can be avoided.

I want a per-root cache of location bytes, keyed by the root `IDevice` and filled lazily the first time a root is compared. A null entry records "not a USB root, or no location", so a non-USB initial root costs one class check and then nothing. When a USB node is accepted as a root, its bytes are already in hand, so I store them directly. The root-class array becomes a static readonly field with a small `IsRootClass` helper, and the comment about USB hubs and devices moves with it. I considered keeping a separate list of distinct locations instead of per-device entries. The grouping, however, is defined root by root, and a location must stay valid for as long as any root with it remains. Keying by device keeps that bookkeeping trivial.

The cache must not outlive membership. TryRemoveDevice therefore drops the entry when `_rootDevices.Remove` succeeds. If the same node somehow sits in the list twice, the remaining copy simply gets its entry recomputed on the next offer. All mutation happens inside `_lock`, because both TryClaimDevice and TryRemoveDevice take it before reaching these paths. Adding to the dictionary during the `foreach` over `_rootDevices` is safe because they are different collections. The incoming node's null-bytes case now returns early. Before, it fell through the loop and failed the class, location or `bytes != null` test on every root, so the result is the same false.

For an example, take roots A (USB, location 01 02) and B (a non-USB class). Offer a USB node with 01 02: today A's property is read and matches, and the node is added. With the cache, A's property is read once, or not at all if it was read earlier, and the result is the same add. Offer ten USB nodes with 01 03: today A's property is read ten times and B's class is checked ten times, with no matches. With the cache, A is read at most once and B is classified once. All ten are still refused.

A test should pin down several things. A node with matching bytes still becomes a root, and a node with different bytes does not. A non-USB node is never claimed as a root. After a root is removed and a different node with the same location is offered, the claim depends only on the roots that remain. The order of `RootDevices` and the root-before-slot priority in TryClaimDevice and TryRemoveDevice stay as they are.

@@ -19,6 +19,17 @@
         private readonly XElement _deviceElement;
 
         private readonly List<IDevice> _rootDevices;
+
+        // Physical-location bytes of each root, read once per root while it stays a root; null
+        // when the root is not a USB node or has no location.
+        private readonly Dictionary<IDevice, byte[]> _rootLocations = new Dictionary<IDevice, byte[]>();
+
+        // Only USB hub and USB device nodes can become extra roots.
+        private static readonly Guid[] RootClasses =
+        {
+            DeviceClasses.GUID_DEVCLASS_USB,
+            DeviceClasses.GUID_DEVCLASS_USBDEVICE,
+        };
 
         private readonly Slot[] _slots;
 
@@ -58,7 +69,10 @@
             {
                 // Roots are checked before slots, and only the first holder found is changed.
                 if (_rootDevices.Remove(device))
+                {
+                    _rootLocations.Remove(device);
                     return true;
+                }
 
                 if (_slots.Any(s => s.TryRemoveDevice(device)))
                     return true;
@@ -83,36 +97,47 @@
 
         private bool TryClaimAsRootDevice(IDevice device)
         {
-            // Only USB hub and USB device nodes can become extra roots.
-            var rootClasses = new Guid[]
-            {
-                DeviceClasses.GUID_DEVCLASS_USB,
-                DeviceClasses.GUID_DEVCLASS_USBDEVICE,
-            };
-
-            if (!rootClasses.Contains(device.Class?.ClassGuid ?? Guid.Empty))
+            if (!IsRootClass(device))
                 return false;
 
             // Nodes are grouped by the raw bytes of their physical-location property. For example,
             // a root whose bytes are 01 02 accepts a new USB node with 01 02 and refuses one with
             // 01 03.
-            if (!device.Properties.TryGetValue(PropertyKeys.DEVPKEY_Device_PhysicalDeviceLocation, out byte[] bytes))
+            if (!device.Properties.TryGetValue(PropertyKeys.DEVPKEY_Device_PhysicalDeviceLocation, out byte[] bytes) ||
+                bytes == null)
                 return false;
 
             foreach (var rootDevice in _rootDevices)
             {
-                if (rootClasses.Contains(rootDevice.Class?.ClassGuid ?? Guid.Empty) &&
-                    rootDevice.Properties.TryGetValue(PropertyKeys.DEVPKEY_Device_PhysicalDeviceLocation,
-                    out byte[] rootBytes) &&
-                    bytes != null && rootBytes != null && bytes.SequenceEqual(rootBytes))
+                var rootBytes = GetRootLocation(rootDevice);
+                if (rootBytes != null && bytes.SequenceEqual(rootBytes))
                 {
                     _rootDevices.Add(device);
+                    _rootLocations[device] = bytes;
                     return true;
                 }
             }
 
             return false;
         }
+
+        private byte[] GetRootLocation(IDevice rootDevice)
+        {
+            if (_rootLocations.TryGetValue(rootDevice, out var rootBytes))
+                return rootBytes;
+
+            rootBytes = null;
+            if (IsRootClass(rootDevice) &&
+                rootDevice.Properties.TryGetValue(PropertyKeys.DEVPKEY_Device_PhysicalDeviceLocation,
+                out byte[] value))
+                rootBytes = value;
+
+            _rootLocations[rootDevice] = rootBytes;
+            return rootBytes;
+        }
+
+        private static bool IsRootClass(IDevice device) =>
+            RootClasses.Contains(device.Class?.ClassGuid ?? Guid.Empty);
 
         internal bool IsClaimed(IDevice device)
         {
